The per-chart layout remembers where the chart-values screen, the data-box screen and the quick technical-drawings toolbar were, but nothing checks that those places still exist. After a monitor is removed or the resolution drops, a restored window can sit where nobody can reach it. Callers should be able to bring all three back inside an area they supply, with oversized screens reduced to fit, and learn whether anything changed. Windows never placed, and those already inside, stay as they are, and an area without extent changes nothing. Existing properties, starting values and the saved format must not change.

The class holds window layout as stored values. The header sums it up by saying that every member is a plain get/set pair over its field, and the setters I am working next to, such as the one for chartValuesScreenSize, bear that out: whatever was stored comes back unchanged. That is right for storage, but a window position only makes sense relative to the desktop or parent it was recorded on, and nothing here relates the two.

Take a chart-values screen stored at (2100, 300) with size 400x250, recorded on a second monitor to the right of a 1920-wide one. If the layout is reopened with only an area of 1920x1040 starting at (0, 0), the present properties still answer (2100, 300). A form that takes that location directly opens entirely past the right edge. The user sees a window that is nominally visible but cannot be found, and probably has no easy way to drag it back.

The same holds for the data-box screen and for the quick technical-drawings toolbar. The three differ in one respect that matters: both screens have a location and a size, while the toolbar has only QuickTechnicalDrawingsToolbarLocation. Any remedy has to handle a window whose extent is unknown, not just complete rectangles.

One option is to clamp inside the setters. I reject it. The setters run while saved properties are being loaded, when the target area is not known, and location and size arrive one after the other, so a check would see a half-filled pair. It would also alter what existing callers read back. An explicit operation, called once the area is known, leaves every property behaving as it does today.

The second question is which area to use. The class could ask the Screen type in Windows Forms, which it can already reach. But I cannot tell from these values whether the locations are desktop coordinates or relative to a parent window; that still has to be checked in the code that opens them. So FitWindowsInto takes a Rectangle, and its documentation says that it must be in the same coordinates as the stored locations. That also makes the arithmetic testable without any display.

For the arithmetic I treat each axis separately. The extent is first limited to the extent of the area, then the start is limited to the far edge minus that extent, and finally to no less than the near edge. With the example above, the horizontal start becomes the smaller of 2100 and 1920 - 400, which is 1520. The vertical limit is 1040 - 250 = 790, so 300 stands. The result is (1520, 300) with the size still 400x250, and the method returns true.

An oversized window shows why the order matters. A data-box screen stored at (200, 100) with size 1600x1200 and fitted into 1366x728 at the origin first becomes 1366x728. The far limit on both axes is then 0, so it lands at (0, 0) and fills the area. Had I moved it without reducing it, the limits would be negative, and its right and bottom edges would remain out of reach. Taking the near edge last also keeps the title bar side in view when an area is very small.

For the toolbar I pass an empty size, and FitStart replaces a missing extent with reachWithoutSize, 40 pixels. A toolbar stored at (2100, 300) goes to (1880, 300) in the 1920x1040 area, which leaves a strip to grab. Asking the caller for the toolbar size would be more exact, but it would burden the call with something the layout does not record. The stand-in extent is used only for positioning, so a screen that has a location but a 0x0 size keeps that size.

Windows that were never placed need care. The constructor comment already explains that new Point() and new Size() give (0,0) and 0x0. Rectangle.IsEmpty is true exactly when all four numbers are zero, so FitBounds returns such bounds untouched, and whatever opening code does with the starting values is unaffected. The cost is a small ambiguity: a toolbar really stored at (0, 0) looks the same as an unplaced one and stays there even if the area begins elsewhere. I accept this, since settling it would need another stored value, and I note the meaning of zero beside the constructor and the toolbar property.

The other dangerous input is an area with no width or height, which a minimized parent can plausibly report. Fitting into that would reduce both screens to nothing and lose the layout for good at the next save. FitWindowsInto therefore returns false before touching anything when either extent is zero or negative. Hidden screens, on the other hand, are fitted like visible ones: visibility can be switched on later, and a hidden window stranded off the area would just turn up lost at that point.

The class is marked [Serializable], so I avoid adding instance fields, which would change its binary shape. The two rectangle properties are private and computed from the existing fields, and the 40-pixel figure is a constant, so neither becomes part of an instance's saved state. A public rectangle property would be convenient, but an XML serializer would pick it up unless told otherwise. The only new public member is a method, and serializers ignore methods.

The return value compares the fitted results with the stored ones before assigning them. It lets a caller decide whether the layout needs saving again, and it comes almost free. Since a window that lies inside the area gets the same four numbers back, a second call with the same area always returns false. The header comment has to change too, because its claim that every member is a plain get/set pair stops being true.

A test should pin down both worked examples, the toolbar landing at (1880, 300), and a window already inside coming back unchanged with false returned. It should also cover an area that starts at negative coordinates, as a monitor to the left gives, a freshly constructed object that stays all zero, and an area of zero width that leaves a filled layout alone. Finally, calling twice should report true and then false. Whoever opens these windows still has to call the method before applying the values; that wiring belongs with the code that knows the area.

@@ -1,8 +1,9 @@
 /*
  * Extends clsChartProperties with per-chart window layout: a toolbar layout string, the
  * visibility, location and size of the chart-values and data-box screens, and the dock side,
- * visibility, location and usage string of the technical-drawings toolbars. Every member is a
- * plain get/set pair over its field, and the constructor supplies the starting values.
+ * visibility, location and usage string of the technical-drawings toolbars. Every stored member
+ * is a plain get/set pair over its field, and the constructor supplies the starting values.
+ * FitWindowsInto brings stored windows that lie outside a given area back into it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
     [Serializable] public class clsChartLiveProperties : clsChartProperties
     {
         /// <summary>
+        /// Pixels kept inside the area for a window whose own size is not stored.
+        /// </summary>
+        const int reachWithoutSize = 40;
+
+        /// <summary>
         /// Opaque text stored and returned unchanged; the constructor starts it as "" rather than
         /// null.
         /// </summary>
@@ -51,6 +57,19 @@
             set { chartValuesScreenSize = value; }
         }
 
+        /// <summary>
+        /// Location and size of the chart-values screen together; private, so it is not saved.
+        /// </summary>
+        private Rectangle ChartValuesScreenBounds
+        {
+            get { return new Rectangle(chartValuesScreenLocation, chartValuesScreenSize); }
+            set
+            {
+                chartValuesScreenLocation = value.Location;
+                chartValuesScreenSize = value.Size;
+            }
+        }
+
         bool dataBoxScreenVisible;
 
         public bool DataBoxScreenVisible
@@ -87,12 +106,28 @@
         }
 
 
+        /// <summary>
+        /// Location and size of the data-box screen together; private, so it is not saved.
+        /// </summary>
+        private Rectangle DataBoxScreenBounds
+        {
+            get { return new Rectangle(dataBoxScreenLocation, dataBoxScreenSize); }
+            set
+            {
+                dataBoxScreenLocation = value.Location;
+                dataBoxScreenSize = value.Size;
+            }
+        }
+
         bool isTechnicalDrawingsToolbarVisible;
         public bool IsTechnicalDrawingsToolbarVisible { get { return isTechnicalDrawingsToolbarVisible; } set { isTechnicalDrawingsToolbarVisible = value; } }
 
         private Point quickTechnicalDrawingsToolbarLocation;
 
         
+        /// <summary>
+        /// Stored without a size; FitWindowsInto reads (0,0) as not placed yet.
+        /// </summary>
         public Point QuickTechnicalDrawingsToolbarLocation { get { return quickTechnicalDrawingsToolbarLocation; } set { quickTechnicalDrawingsToolbarLocation = value; } }
 
         private string quickTechnicalDrawingsToolbarUsageString;
@@ -111,6 +146,7 @@
             // DataBoxScreenVisible is not assigned here and so starts false, like
             // ChartValuesScreenVisible; new Point() and new Size() give (0,0) and 0x0, the same as
             // the fields' defaults, so those lines only make the starting values explicit.
+            // FitWindowsInto reads these zeros as a window that has not been placed yet.
             this.ToolbarsLayout = "";
 
             this.ChartValuesScreenVisible = false;
@@ -126,5 +162,50 @@
             this.QuickTechnicalDrawingsToolbarLocation = new Point();
             this.QuickTechnicalDrawingsToolbarUsageString = string.Empty;
         }
+
+        /// <summary>
+        /// Moves both screens and the quick technical-drawings toolbar into the given area, visible
+        /// or not, and reduces a screen that is larger than the area.
+        /// </summary>
+        /// <param name="area">Area in the same coordinates as the stored locations.</param>
+        /// <returns>true when a stored location or size has changed.</returns>
+        public bool FitWindowsInto(Rectangle area)
+        {
+            // Fitting into an area without extent would wipe the stored sizes.
+            if (area.Width <= 0 || area.Height <= 0)
+                return false;
+
+            Rectangle chartValues = FitBounds(ChartValuesScreenBounds, area);
+            Rectangle dataBox = FitBounds(DataBoxScreenBounds, area);
+            Point quickToolbar = FitBounds(new Rectangle(quickTechnicalDrawingsToolbarLocation, new Size()), area).Location;
+
+            bool changed = chartValues != ChartValuesScreenBounds
+                || dataBox != DataBoxScreenBounds
+                || quickToolbar != quickTechnicalDrawingsToolbarLocation;
+
+            ChartValuesScreenBounds = chartValues;
+            DataBoxScreenBounds = dataBox;
+            quickTechnicalDrawingsToolbarLocation = quickToolbar;
+            return changed;
+        }
+
+        private static Rectangle FitBounds(Rectangle bounds, Rectangle area)
+        {
+            // All four values zero: never placed, so there is nothing to bring back.
+            if (bounds.IsEmpty)
+                return bounds;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = FitStart(bounds.X, width, area.Left, area.Right);
+            int y = FitStart(bounds.Y, height, area.Top, area.Bottom);
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static int FitStart(int start, int extent, int low, int high)
+        {
+            int reach = extent > 0 ? extent : reachWithoutSize;
+            return Math.Max(low, Math.Min(start, high - reach));
+        }
     }
 }
